Dates before Christ come out wrong. A GEDCOM date such as "100 B.C." reads as the year 100 AD. A short one such as "44 B.C." gives no year at all, so the person's birth year silently falls back to the estimate. Years marked B.C. (also written BC or BCE) should count as the year before Christ. They should sort and compare earlier than every AD date, and AD dates should read exactly as they do today.

GedDate.Parts splits the upper-cased text into words and walks them in order. A month word sets the month and takes any held number as the day. A number of three or more characters becomes the year and ends the scan at once. A shorter number is held as a possible day. Nothing in the loop looks at the word that follows a number, so an epoch marker after the year is never seen. "100 B.C." returns year 100, because the scan has already stopped before "B.C.". "44 B.C." holds 44 as a day. "B.C." then fails int.TryParse and is not a month, so the result is year 0. Through BirthYear the first case turns a Roman-era person into someone born in 100 AD. The second case throws the recorded date away in favour of EstBirthYear.

The fix belongs in the loop itself. The loop is the only place that decides which number is the year. I change the foreach into an indexed for loop so it can look one word ahead. When the next word is an epoch marker, the number is the year whatever its length, and it is returned negated. I considered a second pass that looks for "B.C." anywhere in the text and negates the year afterwards. That cannot rescue a two-digit year, because that number has already been taken as a day and dropped. It would also wrongly negate "1850" in "BET 1850 AND 44 B.C.". Checking the word right after the number keeps the rule local, and it matches how GEDCOM writes the epoch. The marker spellings sit in a small table next to a helper, in the same way Months is a table read with Array.IndexOf. I compare after ToUpperInvariant, so "b.c." and "Bc" match too.

Here are two examples. "100 B.C." gives 100 today and gives -100 afterwards. "15 MAR 44 B.C." gives (0, 3, 15) today. Afterwards 15 is held, MAR sets month 3 and day 15, and 44 followed by "B.C." returns (-44, 3, 15). A negative year fits the rest of GedDate without further work. SortKey's y * 10000 + m * 100 + d gives -439685 for that date and -440000 for plain "44 B.C.". Both sort below every AD key, and the year-only form still sorts before fuller dates in the same year. ToDateTime already returns null for y < 1, so it never reaches DateTime.DaysInMonth with a negative year.

Callers that test BirthYear != 0 or take the minimum event year work unchanged with negative values. A B.C. birth is simply older than every AD one, which is what the program needs. Dates without a marker follow exactly the old path: the same length test, the same early return and the same slash handling. "0 B.C." negates to 0 and still counts as missing. A marker with no number before it matches nothing, as before.

A test should pin Year("44 B.C.") == -44, Year("(100 BC)") == -100, Parts of "15 MAR 44 B.C." as (-44, 3, 15), and SortKey("1 B.C.") < SortKey("1 AD 1"). It should also check that ToDateTime is null for a B.C. date, and that "ABT 12 MAR 1900" and "BET 1850 AND 1860" still give 1900 and 1850.

@@ -126,8 +126,9 @@
             // A short number is held back until a month word follows, and then becomes the day. A
             // number that no month follows never becomes the day.
             int pendingDay = 0;
-            foreach (string w in words)
+            for (int i = 0; i < words.Length; i++)
             {
+                string w = words[i];
                 int n;
                 int m = Array.IndexOf(Months, w) + 1;
                 if (m > 0) { month = m; day = pendingDay; pendingDay = 0; }
@@ -138,10 +139,23 @@
                     // year and ends the scan. So "BET 1850 AND 1860" reads only 1850, and a month
                     // after the year is ignored. For "ABT 12 MAR 1900": 12 is held, MAR sets month
                     // 3 and day 12, then 1900 returns (1900, 3, 12).
-                    if (w.Length >= 3) { year = n; return; }
+                    // A number followed by an epoch word such as "B.C." is the year whatever its
+                    // length, and is returned negative: "44 B.C." gives -44 and "15 MAR 44 B.C."
+                    // gives (-44, 3, 15).
+                    bool bc = IsBeforeChrist(words, i + 1);
+                    if (w.Length >= 3 || bc) { year = bc ? -n : n; return; }
                     pendingDay = n;
                 }
             }
+        }
+
+        /// <summary>Epoch words that mark a year before Christ, compared after upper-casing.</summary>
+        private static readonly string[] BeforeChristWords = { "B.C.", "B.C", "BC", "BCE", "B.C.E." };
+
+        /// <summary>True when the word at index i exists and is an epoch word for a year before Christ.</summary>
+        private static bool IsBeforeChrist(string[] words, int i)
+        {
+            return i < words.Length && Array.IndexOf(BeforeChristWords, words[i]) >= 0;
         }
 
         public static int Year(string date)
